Recording the start of a reward claim should be a single step for anyone watching a PlayerLocalHarapeko row. Today the status is announced while the row still holds the previous claim's reward and time. If the reward then cannot be read, the row stays marked as requested with the wrong reward to retry.

Handlers should only ever see the finished claim, and a failed start should leave the row untouched and silent. HasRewardsToRetry and RewardItemToRetry also change without any notification, and they should announce their changes. Existing exceptions, the order of existing notifications and the handling of empty reward lists should stay as they are.

RecordAsReceivingActionStarted works through the public property setters one after another. It sets RewardsStatus first, then RewardTypeToRetry, then the item, and RewardRequestedTimeToRetry last. Each of those setters raises PropertyChanged as soon as its own column is stored. Handlers therefore run in the middle of the sequence, when the row describes neither the old claim nor the new one.

Take a row whose status is Received, with reward type Item and item id 42, and a claim whose first reward is an item with Id 7. Under the present lines, the RewardsStatus notification arrives while RewardItemIdToRetry is still 42 and the request time is still the old one. The type does not change, so it stays silent. The id then becomes 7, and the time follows. A handler that reacts to RequestedButNotConnected by reading the reward picks up 42, which belongs to the earlier claim.

The second problem is worse, because it outlasts the call. The reward is read only after the status has been assigned. If the item reward carries a null Item, the RewardItemToRetry setter throws ArgumentNullException. If the object is not a HarapekoRewardItem, the cast throws InvalidCastException. With the same starting row and a null Item, the row ends up as RequestedButNotConnected with item id 42 and the old time. The model class saves the context around this call and switches on RewardsStatus, so such a row could probably be saved later and offered as a retry for the wrong item.

The third gap concerns the two computed members. HasRewardsToRetry depends entirely on RewardTypeToRetry, and RewardItemToRetry depends on RewardItemIdToRetry, yet the setters announce only the column names. Something listening for either computed name never hears anything, even when a type moves from None to Item.

The cause is the same in all three cases: storing a column and announcing it are tied together, one column at a time. I want a private method, StoreClaim, that takes all four claim values, works out which differ from the stored ones, stores them, and only then raises notifications. RecordAsReceivingActionStarted prepares its values in locals and calls it once.

The four claim setters can use the same method by passing their own new value and the current values of the other three. That keeps a single comparison and a single announcement rule for these columns, so the setters and the claim start cannot drift apart. The other column properties take no part in a claim, so I leave them as they are.

I considered a more general mechanism that queues notifications in OnPropertyChanged while a group of changes is open. That needs extra state on every entity, a rule for nesting, and care when a handler starts another group during the flush. Only one operation here writes several columns at once, and four parameters cover it. OnPropertyChanged also stays an immediate raise, which matters because it is protected and a subclass may call it.

Simply moving the status assignment to the end of RecordAsReceivingActionStarted would be smaller, but it is not enough. Handlers for the type or the item id would still run between assignments, and a null Item would still leave a new type beside an old id. It would also change the order in which the existing notifications arrive. With StoreClaim they keep coming as RewardsStatus, RewardTypeToRetry, RewardItemIdToRetry, RewardRequestedTimeToRetry, with each computed name following the column it depends on.

For the failure path, everything that can throw has to run before StoreClaim: reading the list, the cast, the null check and the clock. The null check moves into a small helper shared with the RewardItemToRetry setter, so both still throw ArgumentNullException with the parameter name "value". In the null Item example, the caller gets the same exception as today, but the row keeps Received, id 42 and its old time, and no handler runs.

An empty reward list needs care. Today it leaves the stored type and item id alone and changes only the status and the time. Clearing them looks tempting, but a repeated claim may well depend on the stored reward when the server no longer sends one, so I keep that. The locals therefore start from the current fields. A reward of another type also leaves the item id as it was, exactly as now.

HasRewardsToRetry should be announced only when its answer flips. Moving from None to Item raises it, while moving between two types other than None raises RewardTypeToRetry alone. StoreClaim reads the property before and after storing, which avoids restating the rule. For the item, a changed id always means a different lookup, so RewardItemToRetry is announced whenever the id is.

One detail of the time column is easy to lose. DateTime inequality looks at ticks and ignores Kind, and the present setter does not assign when the values compare equal. Assigning unconditionally would quietly swap the Kind of an equal time. I store the time only when it counts as changed. The enum and int columns have no such distinction, so storing an equal value there does nothing.

The additional names do reach every existing subscriber. The entity set that tracks these rows probably treats any notification as a sign that the row is modified, in which case two more are harmless, but I still have to check that it does not look names up as columns. A handler that reads RewardItemToRetry also needs a context, since the getter resolves the id through Context.Items, so the comment on the event should say so.

Tests should attach a handler that copies the claim columns on every notification, then start a claim on the 42 row with item 7 and require every copy to show RequestedButNotConnected, id 7 and the new time. A null Item should throw ArgumentNullException, raise nothing and leave all four columns unchanged. Further cases are an empty list keeping type and id, a flip from None raising HasRewardsToRetry once, a change between two other types not raising it, and assigning an equal value raising nothing.

@@ -2,9 +2,11 @@
  * Holds one locally stored player_local_harapekos row with a local status, a reward-claim status,
  * and the single reward to retry when a claim was requested but not confirmed. The Record methods
  * move RewardsStatus between states. Starting a claim also copies the first reward from the server
- * data into the retry fields and stamps the request time. Each column property setter raises
- * PropertyChanged only on a real change. The mapping layer skips those setters by reading and
- * writing the protected fields directly through the nested accessor provider.
+ * data into the retry fields and stamps the request time. The status and the retry fields are
+ * stored as one step, and PropertyChanged is raised only after all of them are in place. Each
+ * column property setter raises PropertyChanged only on a real change, and the properties computed
+ * from the retry fields are announced along with them. The mapping layer skips those setters by
+ * reading and writing the protected fields directly through the nested accessor provider.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,12 +53,18 @@
     }
 
 
+    /// <summary>
+    /// Raised for changed column properties, and for HasRewardsToRetry and RewardItemToRetry when
+    /// the column behind them changes their answer. A handler that reads RewardItemToRetry still
+    /// needs Context to be set.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     
     /// <summary>
     /// True for any reward type other than None, whatever RewardsStatus says. After
     /// RecordAsRecievingActionCompleted it still reports true unless RewardTypeToRetry is set back
-    /// to None.
+    /// to None. PropertyChanged is raised for it only when the answer flips, not on every change of
+    /// the reward type.
     /// </summary>
     public bool HasRewardsToRetry {
         get {
@@ -66,25 +74,35 @@
     
     /// <summary>
     /// Marks the claim as requested but not connected before its outcome is known, and fills the
-    /// retry fields from the first reward in serverData.Rewards only.
+    /// retry fields from the first reward in serverData.Rewards only. Handlers of PropertyChanged
+    /// run after the whole claim is stored. If the reward cannot be read, the exception leaves the
+    /// row unchanged and no event is raised.
     /// </summary>
     public void RecordAsReceivingActionStarted(PlayerHarapekoModelData serverData) {
-        this.RewardsStatus = player_local_harapekos_rewards_status.RequestedButNotConnected;
+        // Everything that can throw has to run before StoreClaim, so the new values are collected
+        // in locals first.
         // With an empty reward list h is null. The previous reward type and item id are then left
         // as they were, and only the status and time change.
+        var rewardType = this._rewardTypeToRetry;
+        var rewardItemId = this._rewardItemIdToRetry;
         var h = serverData.Rewards.FirstOrDefault();
         if (h != null) {
-            this.RewardTypeToRetry = h.Type;
+            rewardType = h.Type;
             if (h.Type == HarapekoRewardType.Item) {
                 // The double cast treats a reward of type Item as a HarapekoRewardItem, and any
-                // other object here throws InvalidCastException. Assigning through
-                // RewardItemToRetry stores just the item's Id and throws ArgumentNullException if
-                // Item is null.
-                this.RewardItemToRetry = ((HarapekoRewardItem) (object) h).Item;
+                // other object here throws InvalidCastException. GetRequiredItemId throws
+                // ArgumentNullException if Item is null.
+                rewardItemId = GetRequiredItemId(((HarapekoRewardItem) (object) h).Item);
             }
         }
         // Stamped on every call, even when no reward was found.
-        this.RewardRequestedTimeToRetry = LSDateTime.JapanNow;
+        System.DateTime requestedTime = LSDateTime.JapanNow;
+        
+        this.StoreClaim(
+            player_local_harapekos_rewards_status.RequestedButNotConnected,
+            rewardType,
+            rewardItemId,
+            requestedTime);
     }
     
     /// <summary>
@@ -174,10 +192,7 @@
             return this._rewardsStatus;
         }
         set {
-            if (value != this._rewardsStatus) {
-                this._rewardsStatus = value;
-                this.OnPropertyChanged("RewardsStatus");
-            }
+            this.StoreClaim(value, this._rewardTypeToRetry, this._rewardItemIdToRetry, this._rewardRequestedTimeToRetry);
         }
     }
     
@@ -186,10 +201,7 @@
             return this._rewardTypeToRetry;
         }
         set {
-            if (value != this._rewardTypeToRetry) {
-                this._rewardTypeToRetry = value;
-                this.OnPropertyChanged("RewardTypeToRetry");
-            }
+            this.StoreClaim(this._rewardsStatus, value, this._rewardItemIdToRetry, this._rewardRequestedTimeToRetry);
         }
     }
     
@@ -198,10 +210,7 @@
             return this._rewardItemIdToRetry;
         }
         set {
-            if (value != this._rewardItemIdToRetry) {
-                this._rewardItemIdToRetry = value;
-                this.OnPropertyChanged("RewardItemIdToRetry");
-            }
+            this.StoreClaim(this._rewardsStatus, this._rewardTypeToRetry, value, this._rewardRequestedTimeToRetry);
         }
     }
     
@@ -210,10 +219,7 @@
             return this._rewardRequestedTimeToRetry;
         }
         set {
-            if (value != this._rewardRequestedTimeToRetry) {
-                this._rewardRequestedTimeToRetry = value;
-                this.OnPropertyChanged("RewardRequestedTimeToRetry");
-            }
+            this.StoreClaim(this._rewardsStatus, this._rewardTypeToRetry, this._rewardItemIdToRetry, value);
         }
     }
     
@@ -229,13 +235,61 @@
             return this.Context.Items.Get(this.RewardItemIdToRetry);
         }
         set {
-            if (value == null) {
-                throw new System.ArgumentNullException("value");
-            }
-            this.RewardItemIdToRetry = value.Id;
-        }
-    }
-    
+            this.RewardItemIdToRetry = GetRequiredItemId(value);
+        }
+    }
+    
+
+    /// <summary>
+    /// Stores the status and the three retry fields together and raises PropertyChanged only
+    /// afterwards, so a handler never sees the status of one claim beside the reward of another.
+    /// A caller that changes one column passes the current values of the other three.
+    /// </summary>
+    private void StoreClaim(player_local_harapekos_rewards_status rewardsStatus, HarapekoRewardType rewardType, int rewardItemId, System.DateTime requestedTime) {
+        // All comparisons happen before the first assignment. A handler may change the row again
+        // while the events below are raised, and that must not alter what is announced here.
+        var hadRewards = this.HasRewardsToRetry;
+        var statusChanged = rewardsStatus != this._rewardsStatus;
+        var typeChanged = rewardType != this._rewardTypeToRetry;
+        var itemIdChanged = rewardItemId != this._rewardItemIdToRetry;
+        var timeChanged = requestedTime != this._rewardRequestedTimeToRetry;
+        
+        this._rewardsStatus = rewardsStatus;
+        this._rewardTypeToRetry = rewardType;
+        this._rewardItemIdToRetry = rewardItemId;
+        // DateTime compares ticks and ignores Kind, so an equal time keeps the stored value.
+        if (timeChanged) {
+            this._rewardRequestedTimeToRetry = requestedTime;
+        }
+        var hasRewardsChanged = this.HasRewardsToRetry != hadRewards;
+        
+        if (statusChanged) {
+            this.OnPropertyChanged("RewardsStatus");
+        }
+        if (typeChanged) {
+            this.OnPropertyChanged("RewardTypeToRetry");
+        }
+        if (hasRewardsChanged) {
+            this.OnPropertyChanged("HasRewardsToRetry");
+        }
+        if (itemIdChanged) {
+            this.OnPropertyChanged("RewardItemIdToRetry");
+            this.OnPropertyChanged("RewardItemToRetry");
+        }
+        if (timeChanged) {
+            this.OnPropertyChanged("RewardRequestedTimeToRetry");
+        }
+    }
+    
+    /// <summary>
+    /// Only the id of an item is stored, so a missing item is rejected before any field changes.
+    /// </summary>
+    private static int GetRequiredItemId(Item value) {
+        if (value == null) {
+            throw new System.ArgumentNullException("value");
+        }
+        return value.Id;
+    }
 
     protected void OnPropertyChanged(string propName) {
         if (this.PropertyChanged != null) {
